Saved device settings remember both the paper's name and its width and height, but only the name is used when the settings are applied to a print job. Drivers often name the same sheet differently, for example "A4" on one printer and "A4 210 x 297 mm" on another. The job then silently keeps the printer's default paper even though a sheet of exactly the stored size is available. When no listed paper has the stored name, the job should use a listed paper of the stored size. Small rounding differences between drivers should still count as a match.

The class stores a paper's name together with its width and height, in hundredths of an inch. FromPrinterDialog fills in all three from the page settings, Save writes them as paper-name, paper-width and paper-height, and Load reads them back with a range check. Yet ApplyTo only looks at the name. It walks ps.PaperSizes and assigns pg.PaperSize whenever a listed PaperName equals paperName. The width and height are carried through a full save and load and then never used.

This matters because ApplyTo is the only path back from the stored settings to a real job. The print path calls dm.DevMode.ApplyTo(ps, pg), and the same method seeds the printer dialog with earlier settings. If the stored name is not in the printer's list, the loop makes no assignment and pg keeps whatever paper it had, normally the driver's default. Nothing tells the user. Paper names are driver strings, not standard identifiers. One driver says "A4", another "A4 210 x 297 mm", and a localized driver uses its own wording. A named setting captured on one printer, or under an older driver, can lose its paper this way while the sheet itself is on offer.

The fix is a second attempt that runs only when the name finds nothing. It uses the stored width and height to pick a listed paper of that size. The name stays the first choice, because it is the most specific thing recorded and because it is how things work today. Any setting that resolves today must resolve to the very same PaperSize afterwards.

I will move the paper lookup out of ApplyTo into a private FindPaperSize that takes the printer's PaperSizeCollection and returns the chosen PaperSize, or null. ApplyTo then assigns pg.PaperSize only for a non-null result. That keeps the old rule that with no match pg keeps its current value. The name pass in the helper keeps overwriting its candidate on each equal name, so with several equal names the last one still wins, as before. Tray and resolution matching are not touched. The comment in ApplyTo that describes all three is rewritten so it still holds: paper by name and then by size, tray by name, resolution by X and Y.

For the size pass I considered exact equality only. That is the simplest rule, but metric sheets expressed in hundredths of an inch get rounded, and two drivers may report A4's width as 826 or 827. So the pass accepts a listed paper when both its width and its height lie within a small tolerance of the stored values. Among those it picks the one with the smallest summed difference. I am adding a constant PaperSizeTolerance of 2 hundredths of an inch next to the fields. That is enough to absorb rounding, and far smaller than the gap between any two common sheets; A4 and Letter differ by 23 in width alone. The comparison is "greater than the tolerance means skip", so a difference of exactly 2 still matches and 3 does not.

I also considered matching with width and height swapped, since some drivers list rotated variants of envelopes and small sheets. I am leaving that out on purpose. Orientation is already stored separately as landscape and applied through pg.Landscape. Picking a rotated sheet for a portrait setting would turn the page twice. So the size pass only compares width with width and height with height.

Listed entries whose Kind is PaperKind.Custom are skipped in the size pass. Drivers often carry a generic custom entry whose dimensions say nothing about a real sheet, and landing on it by accident would be worse than keeping the default. A setting that was itself saved on a custom paper still resolves in the name pass, because that pass does not look at Kind. PaperKind lives in System.Drawing.Printing, which the file already imports, so no new using is needed.

The size pass only runs when both stored dimensions are positive. A setting saved from page settings without a paper size has paperName "", paperWidth 0 and paperHeight 0. Load also gives 0 when those attributes are missing or out of range. In all of those cases the helper returns null after the name pass. ApplyTo then behaves exactly as before: pg keeps its paper unless some listed entry happens to carry the stored name.

Ties in the size pass go to the first listed entry, because the candidate only changes on a strictly smaller difference. That is the opposite of the name pass, where the last match wins. I am keeping it that way deliberately. For the name pass, "last wins" is existing behaviour and must not shift. For the new pass, the driver's first listing of a size is usually its plain entry, ahead of any variants.

Take a setting saved on a printer that called its paper "A4", at 827 by 1169. Apply it to a printer whose list has "Letter" at 850 by 1100 and "A4 210 x 297 mm" at 827 by 1169. Today neither name equals "A4", so pg.PaperSize stays unchanged, likely Letter. With the helper the name pass finds nothing. The size pass skips Letter, whose width differs by 23, and takes the A4 entry with a difference of 0. If that driver instead reported 826 by 1169, the difference would be 1. That is within 2, so the A4 entry is still chosen. A stored "Legal" at 850 by 1400 finds no listed size within the tolerance. It returns null, and pg is left alone just as it is today.

What callers notice is limited to this one case. When ApplyTo used to leave the paper untouched because of a name mismatch, it now may set a paper of the stored size. This shows both in the job and in the dialog seeded with earlier settings. ApplyTo keeps its signature, Save and Load write and read the same attributes, and Name, GetDevModes and FromPrinterDialog are unchanged. Existing .dmx files need nothing new. The file header describes ApplyTo, so it gains a clause saying paper is found by name or else by stored size. The comment on paperWidth and paperHeight now says ApplyTo matches on them.

A test for FindPaperSize, built from a PaperSizeCollection of hand-made PaperSize objects, should pin down several cases. An equal name wins even when another entry is closer in size, and with two equal names the later one is returned. With no name match, an entry within 2 on both axes is chosen, while one off by 3 on either axis is not. A Custom-kind entry with the exact stored size is ignored. A stored size of 0 on either axis yields null. Among two entries at the same distance, the first listed is returned.

@@ -2,7 +2,8 @@
  * Captures a printer's job settings from the system print dialog into plain fields, writes them as
  * attributes of a single XML element in the file name.dmx, and reads them back with range checks.
  * ApplyTo is the way back: it pushes the fields onto PrinterSettings and PageSettings, both to
- * seed the dialog with earlier settings and for a print job. Save and Load wrap any failure in a
+ * seed the dialog with earlier settings and for a print job; paper is found by name or, failing
+ * that, by its stored size. Save and Load wrap any failure in a
  * PbViewException naming the file.
  */
 using System;
@@ -35,13 +36,20 @@
 		string paperName = "";
 		/// <summary>
 		/// Paper size as PaperSize reports it, in hundredths of an inch; 0 when the page settings
-		/// had no paper size.
+		/// had no paper size. ApplyTo matches on these when the printer lists no paper of
+		/// paperName.
 		/// </summary>
 		int paperWidth;
 		int paperHeight;
 		string paperSource = "";
 		int resolutionX;
 		int resolutionY;
+		/// <summary>
+		/// Largest difference, in hundredths of an inch, that ApplyTo allows between the stored
+		/// width or height and a listed paper when matching by size; drivers round metric sheets
+		/// differently.
+		/// </summary>
+		const int PaperSizeTolerance = 2;
 
 		public string Name
 		{
@@ -125,18 +133,56 @@
 				ps.Duplex = duplex;
 			pg.Landscape = landscape;
 			pg.Color = color;
-			// Paper, tray and resolution are matched by name, or by X and Y, against what the
-			// printer lists; with no match pg keeps its current value, and with several matches
-			// the last one wins.
-			foreach (PaperSize size in ps.PaperSizes)
-				if (size.PaperName == paperName)
-					pg.PaperSize = size;
+			// Paper is matched by name, and failing that by width and height; tray by name and
+			// resolution by X and Y. All are matched against what the printer lists; with no match
+			// pg keeps its current value, and with several name or X and Y matches the last one
+			// wins.
+			PaperSize paper = FindPaperSize(ps.PaperSizes);
+			if (paper != null)
+				pg.PaperSize = paper;
 			foreach (PaperSource src in ps.PaperSources)
 				if (src.SourceName == paperSource)
 					pg.PaperSource = src;
 			foreach (PrinterResolution res in ps.PrinterResolutions)
 				if (res.X == resolutionX && res.Y == resolutionY)
 					pg.PrinterResolution = res;
+		}
+
+		/// <summary>
+		/// Returns the listed paper named paperName, the last one when several are; otherwise the
+		/// listed paper nearest to paperWidth by paperHeight within PaperSizeTolerance, the first
+		/// one on a tie; otherwise null.
+		/// </summary>
+		PaperSize FindPaperSize(PrinterSettings.PaperSizeCollection sizes)
+		{
+			PaperSize found = null;
+			foreach (PaperSize size in sizes)
+				if (size.PaperName == paperName)
+					found = size;
+			if (found != null)
+				return found;
+			// A paper saved on another printer, or under another driver, may be listed under a
+			// different name; the stored size then picks the nearest listed paper of the same
+			// orientation. Without a stored size there is nothing to match on.
+			if (paperWidth <= 0 || paperHeight <= 0)
+				return null;
+			int best = int.MaxValue;
+			foreach (PaperSize size in sizes)
+			{
+				// A driver's generic custom entry says nothing about a real sheet.
+				if (size.Kind == PaperKind.Custom)
+					continue;
+				int dw = Math.Abs(size.Width - paperWidth);
+				int dh = Math.Abs(size.Height - paperHeight);
+				if (dw > PaperSizeTolerance || dh > PaperSizeTolerance)
+					continue;
+				if (dw + dh < best)
+				{
+					best = dw + dh;
+					found = size;
+				}
+			}
+			return found;
 		}
 
 		public void Save()
